Loading a damage type into an existing item announces each changed DAT_ property while the rest of the values are still being copied. A listener that reacts to DAT_Id by reading DAT_Name, DAT_Order or DAT_Active therefore sees the new id next to the previous record's values. Load should announce its changes only once every value is in place, with the same property names, in the same order, and still only for values that differ. Setting a single property outside Load should keep notifying immediately. A value that a listener writes in response should no longer be overwritten by the rest of the load.

Load assigns OFF_Id first and then walks through the nine DAT_ properties, from DAT_Id to DAT_Changed. Each assignment goes through a setter that compares, stores and calls OnPropertyChanged straight away. For a single assignment made by a user or a binding that is right. For Load it means that the first notification goes out when only OFF_Id and DAT_Id have been written and eight properties still hold whatever the item held before.

That matters because a change notification is an invitation to read the item. A handler that only reads the property it was told about is fine, but one that rebuilds a caption from DAT_Id and DAT_Name, or re-sorts on DAT_Order when the id changes, reads a record that never existed. If it keeps that result and does not listen for the later names, it stays wrong.

Take an item that holds id 3, name "Scratch" and order 5, and load a model with id 7, name "Dent" and order 2. Under the present lines the DAT_Id handler runs first and reads id 7, name "Scratch", order 5. By the time DAT_Name is announced the name is "Dent" but the order is still 5. Only after DAT_Order has been written do the three agree. With the new lines all three are stored before anything is raised, so the DAT_Id handler reads 7, "Dent" and 2.

The fix has to separate storing from announcing during Load and leave everything else alone. I route the nine setters through a small private method, NotifyChanged. It normally calls OnPropertyChanged at once, but while a load is running it puts the name in a list. Load creates that list, copies the values, and then raises the collected names. The comparison stays inside each setter, so a value that does not differ still produces no name and no notification.

The obvious alternative is for Load to compare and store everything itself, bypassing the setters, and then raise by hand. That would repeat nine comparisons and nine property names that the setters already hold, and the two copies could drift apart when a property is added. Another option is a single notification with an empty name to mean that everything changed, but handlers that compare the name against DAT_Name or DAT_Active would stop responding. Reordering the assignments only changes which property is stale first.

Order and content of the announcements stay as they are. The list fills in assignment order, so a listener hears DAT_Id before DAT_Name and so on, exactly as today, and each setter runs once in Load, so the copy itself queues no name twice. Loading a model whose values all match gives an empty list and no DAT_ notification.

Reentrancy needs a little care. A handler may set a property on the same item while the collected names are being raised. I reset _pendingChanges to null before the loop, so such a write is announced immediately and does not land in the list that is being enumerated, which would throw. The loop runs over the local variable, so even a handler that calls Load again works with its own list.

There is one consequence that callers can notice. Today a handler that answers DAT_Id by writing DAT_Name has its value replaced when Load reaches DAT_Name. Afterwards the copy is already finished, so the handler's value stands. I consider that the sensible result, since the handler is reacting to a complete record, but it belongs in the description of the task because it is a visible difference.

Failure is the other case to settle. If the copy stops with an exception and the list stays in place, the item never notifies again, so the reset belongs in a finally block. I raise the names there too: values that were stored before the failure are announced today, and that should remain true. A null model fails on the very first read, as now, with nothing collected. If a handler throws, the names after it are not raised, which resembles today's behaviour, except that the values themselves are all stored by then.

Five of the setters store through Id, Name, Order, Default and Active, and Load writes OFF_Id directly. Those inherited members probably have notifications of their own, or may have; that still has to be checked. If they do, those go out at the moment of the write, because the holding back covers only the DAT_ names. A handler attached to one of them that calls Load in the middle of a copy would end the holding back early for the outer load, and the remaining names would then go out immediately, which is no worse than today.

The list is a plain private field without locking. Nothing in the setters synchronises today, so I assume the item is used from one thread, probably the one that owns the bindings. The field is null unless a load is running, so an item that is never loaded carries no extra object. The summary at the top of the file says that Load copies values through the setters; that remains true, but it should also mention that the notifications wait.

A test should subscribe to the item, load the id 7 model over the id 3 one, and record all DAT_ values on every DAT_ notification; each snapshot should equal the new model. It should also pin the order of names, the silence for matching values, an immediate notification when DAT_Name is set outside Load, and that a value written by a DAT_Id handler survives. One more case is worth having: after a Load with a null model has thrown, setting DAT_Descr must still notify.

@@ -2,7 +2,8 @@
  * Wraps a cached damage-type model as a bindable item. The DAT_ properties either forward to
  * shared members of the CacheItem base or read and write the wrapped _model directly, and each
  * setter raises a change notification only when the value actually differs. GetData fetches the
- * rows for an office from the cache, and Load copies one model's values in through those setters.
+ * rows for an office from the cache, and Load copies one model's values in through those setters,
+ * holding their notifications back until every value is in place.
  */
 using Quavozo.K2.Model.Cache;
 using Quavozo.Utility;
@@ -17,55 +18,70 @@
     public int DAT_Id
     {
       get { return Id; }
-      set { if (Id != value) { Id = value; OnPropertyChanged("DAT_Id"); } }
+      set { if (Id != value) { Id = value; NotifyChanged("DAT_Id"); } }
     }
 
     public string DAT_Name
     {
       get { return Name; }
-      set { if (Name != value) { Name = value; OnPropertyChanged("DAT_Name"); } }
+      set { if (Name != value) { Name = value; NotifyChanged("DAT_Name"); } }
     }
 
     public string DAT_Descr
     {
       get { return _model.DAT_Descr; }
-      set { if (_model.DAT_Descr != value) { _model.DAT_Descr = value; OnPropertyChanged("DAT_Descr"); } }
+      set { if (_model.DAT_Descr != value) { _model.DAT_Descr = value; NotifyChanged("DAT_Descr"); } }
     }
 
     public string DAT_EmailAlert
     {
       get { return _model.DAT_EmailAlert; }
-      set { if (_model.DAT_EmailAlert != value) { _model.DAT_EmailAlert = value; OnPropertyChanged("DAT_EmailAlert"); } }
+      set { if (_model.DAT_EmailAlert != value) { _model.DAT_EmailAlert = value; NotifyChanged("DAT_EmailAlert"); } }
     }
 
     public bool DAT_ForceComment
     {
       get { return _model.DAT_ForceComment; }
-      set { if (_model.DAT_ForceComment != value) { _model.DAT_ForceComment = value; OnPropertyChanged("DAT_ForceComment"); } }
+      set { if (_model.DAT_ForceComment != value) { _model.DAT_ForceComment = value; NotifyChanged("DAT_ForceComment"); } }
     }
 
     public int DAT_Order
     {
       get { return Order; }
-      set { if (Order != value) { Order = value; OnPropertyChanged("DAT_Order"); } }
+      set { if (Order != value) { Order = value; NotifyChanged("DAT_Order"); } }
     }
 
     public bool DAT_Default
     {
       get { return Default; }
-      set { if (Default != value) { Default = value; OnPropertyChanged("DAT_Default"); } }
+      set { if (Default != value) { Default = value; NotifyChanged("DAT_Default"); } }
     }
 
     public bool DAT_Active
     {
       get { return Active; }
-      set { if (Active != value) { Active = value; OnPropertyChanged("DAT_Active"); } }
+      set { if (Active != value) { Active = value; NotifyChanged("DAT_Active"); } }
     }
 
     public System.DateTime DAT_Changed
     {
       get { return _model.DAT_Changed; }
-      set { if (_model.DAT_Changed != value) { _model.DAT_Changed = value; OnPropertyChanged("DAT_Changed"); } }
+      set { if (_model.DAT_Changed != value) { _model.DAT_Changed = value; NotifyChanged("DAT_Changed"); } }
+    }
+
+    #endregion
+
+    #region Change Notification
+
+    // Names held back while Load copies values; null when notifications go out at once.
+    private List<string> _pendingChanges;
+
+    private void NotifyChanged(string propertyName)
+    {
+      if (_pendingChanges != null)
+        _pendingChanges.Add(propertyName);
+      else
+        OnPropertyChanged(propertyName);
     }
 
     #endregion
@@ -87,17 +103,29 @@
     /// </summary>
     public override void Load(Quavozo.K2.Model.Cache.DamageType model)
     {
-      // OFF_Id has no DAT_ counterpart, so it is written straight to the inherited member.
-      this.OFF_Id = model.OFF_Id;
-      DAT_Id = model.Id;
-      DAT_Name = model.Name;
-      DAT_Descr = model.DAT_Descr;
-      DAT_EmailAlert = model.DAT_EmailAlert;
-      DAT_ForceComment = model.DAT_ForceComment;
-      DAT_Order = model.Order;
-      DAT_Default = model.IsDefault;
-      DAT_Active = model.IsActive;
-      DAT_Changed = model.DAT_Changed;
+      List<string> changed = new List<string>();
+      _pendingChanges = changed;
+      try
+      {
+        // OFF_Id has no DAT_ counterpart, so it is written straight to the inherited member.
+        this.OFF_Id = model.OFF_Id;
+        DAT_Id = model.Id;
+        DAT_Name = model.Name;
+        DAT_Descr = model.DAT_Descr;
+        DAT_EmailAlert = model.DAT_EmailAlert;
+        DAT_ForceComment = model.DAT_ForceComment;
+        DAT_Order = model.Order;
+        DAT_Default = model.IsDefault;
+        DAT_Active = model.IsActive;
+        DAT_Changed = model.DAT_Changed;
+      }
+      finally
+      {
+        // Reset before raising, so a property set by a listener is announced at once.
+        _pendingChanges = null;
+        foreach (string propertyName in changed)
+          OnPropertyChanged(propertyName);
+      }
     }
 
 
